The quest detail popup always closes itself five seconds after it opens. Designers cannot lengthen that time or keep the popup open until the player closes it, and no public way exists to close it early, for example from a close button.

Every call to setUIComponents ends in ShowDescriptionPanel. That method sets the "goHide" bool on the questDetail Animator to false, cancels any pending HideDescriptionPanel, and schedules a new one with a fixed 5.0f delay. The only way to close the popup is that timer, and HideDescriptionPanel is private. A player who reads slowly loses the goals after five seconds. A close button in the popup has nothing public to call.

I want the delay to be a value set in the inspector, with the current five seconds as its default. A value of zero or less should mean no automatic hide. I also want a small public method that closes the popup at once. I am making the field a [SerializeField] private float instead of a public one. The menu scene probably walks the public fields of QuestUIListener by reflection to wire up the HUD. A new public float could appear in that loop, but GetFields() without binding flags returns only public fields, so a private serialized field stays out of it. Existing scenes pick up the initializer value of 5, so the game behaves as it does today unless someone changes the value.

The close method has to cancel the pending HideDescriptionPanel before it hides the popup. Otherwise a stale timer would fire later, which does no harm but is untidy. It then calls the existing HideDescriptionPanel, so "goHide" is set the same way the timer sets it. ShowDescriptionPanel still cancels first, so a refresh restarts the full timer. With a value of zero or less it cancels and schedules nothing. The class header comment and the comment in ShowDescriptionPanel both say "five seconds", so both need updating.

Examples: with detailDisplayTime at 5, setUIComponents opens the popup and hides it 5 seconds later, the same as now. With 0, today the popup would still hide after 5 seconds. With the new lines it stays open until HideQuestDetail runs or something else sets "goHide". A test should check that the default keeps the 5-second hide, that 0 schedules no hide, and that HideQuestDetail sets "goHide" to true immediately.

@@ -4,7 +4,8 @@
  * tag and has ExperienceManager load the quest. It then hides slots 2 and 3 and the special-quest
  * panels, writes the quest number and reward, and calls setUIComponents. That method fills each
  * slot with a sprite and text chosen by ExperienceManager.currentQuest, then opens the popup
- * through its Animator and closes it five seconds later. Within this class the kill counts are
+ * through its Animator and closes it after detailDisplayTime seconds (five by default; zero or
+ * less keeps it open until HideQuestDetail is called). Within this class the kill counts are
  * read only in setUIComponents, so after changing them it must be called again to refresh the
  * labels. BlinkQuestPanel starts a blink of this object's CanvasGroup, which LateUpdate drives
  * through Invoke timers.
@@ -41,6 +42,12 @@
     /// Needs an Animator with a bool parameter "goHide": false shows the popup and true hides it.
     /// </summary>
     public GameObject questDetail;
+    /// <summary>
+    /// Seconds the detail popup stays open after setUIComponents; zero or less keeps it open until
+    /// HideQuestDetail is called.
+    /// </summary>
+    [SerializeField]
+    private float detailDisplayTime = 5.0f;
     public GameObject panel_nextQuest;
     public Text lbl_nextQuest;
     public Text lbl_questNumber;
@@ -725,10 +732,24 @@
     {
         // Setting "goHide" back to false is what shows the popup again after an earlier hide.
         questDetail.GetComponent<Animator>().SetBool("goHide", false);
-        // A hide still pending from an earlier call is dropped, so the popup stays five seconds.
+        // A hide still pending from an earlier call is dropped, so the popup stays the full
+        // detailDisplayTime; with zero or less no hide is scheduled at all.
         CancelInvoke("HideDescriptionPanel");
-        Invoke("HideDescriptionPanel", 5.0f);
-    }
+        if (detailDisplayTime > 0f)
+        {
+            Invoke("HideDescriptionPanel", detailDisplayTime);
+        }
+    }
+
+    /// <summary>
+    /// Closes the detail popup at once, e.g. from a close button, and drops any pending timed hide.
+    /// </summary>
+    public void HideQuestDetail()
+    {
+        CancelInvoke("HideDescriptionPanel");
+        HideDescriptionPanel();
+    }
+
     void HideDescriptionPanel()
     {
         questDetail.GetComponent<Animator>().SetBool("goHide", true);
